When a property has no buildings, the building screen hides its busy indicator and leaves an empty list with no explanation. Users cannot tell whether loading failed or the property really has no buildings. On the inspection path they are stuck on a blank screen with nothing to tap.

When a load succeeds but returns no buildings, the screen should say so plainly. In inspection mode, dismissing that message should return the user to the previous screen. In manage mode the screen should stay open so the other segments can still be used. Returning to the screen should not repeat the message for the same empty result.

Today CreateListViewAdapter treats every non-null list the same way. It replaces Bldgs, builds a new BuildingListAdapter, hooks HandleItemClick and sets llBusyView to Gone. A list with zero entries takes this same path. The user ends up with no spinner, no rows and no message. The fetchers return null on failure, and apart from a null ION result they report it through an alert. So an empty but valid result is the one outcome that says nothing at all, and that makes it look like a silent failure.

The fix belongs in the success branch of CreateListViewAdapter, right after the busy view is hidden. That is the only point where I know the fetch worked and the result is empty. It works the same for both the ION path and the direct path. I don't want the check inside GetBuildingsList or HandleResponseIONAPI. Both parse through Shared.Building().GetBuildingsList, and putting the check in each would duplicate it. It would also mix "the server answered" with "there is nothing to show".

I'll show the message with CommonFunctions.ShowMessage(..., this, false), the same helper the file uses for its other alerts. Its return value already exposes DismissEvent, and the session and error paths use that event for the login redirect. Here, when CalledFrom is anything other than "manage", the dismiss handler calls Finish(). On the inspection path the only action is picking a building, so an empty list is a dead end. Closing the activity returns the user to whatever launched it, which in practice is the property list. In manage mode the segment bar still offers Location and Work Orders for the whole property, so the screen must stay.

OnStart runs on every return to the screen. The segment buttons launch with ReorderToFront, so in manage mode coming back from LocationList brings this same instance forward and refetches. Without a guard, every return would show the alert again. I'll add a private boolean that records that the notice has been shown. It is set when the notice appears and cleared whenever a load returns at least one row. A property that gains buildings and later loses them again then gets the notice again, but one persistent empty result is announced only once per activity instance. In inspection mode the flag hardly matters, because dismissing finishes the activity. It still protects against a second OnStart running before the user taps the alert away.

A few alternatives I'm rejecting. Setting ListView.EmptyView would need a view to point at. I'll avoid assuming the layout has a spare text view, and building one in code would mean guessing at the parent layout. Skipping straight to UnitList, or silently finishing, would hide the reason from the user. Showing the message from the null branch would be wrong, because null already means the fetch failed, and apart from a null ION result an error or redirect alert has been shown.

Two examples. First, an inspection-mode visit where the parser returns an empty list. Today Bldgs becomes that empty list, the adapter's Count is 0 and the screen stays blank indefinitely. With the change, the alert "No buildings were found for this property." appears, and dismissing it finishes the activity. Second, a manage-mode visit that returns three buildings. Today and after the change, the three rows bind and the flag stays or becomes false. If the user then moves to Location and back, and the refetch returns zero rows, the notice appears once. A further return that again yields zero rows shows nothing new.

HandleItemClick needs no change, because an empty adapter produces no item clicks. The header comment at the top of the file describes the success path, so I'll extend it to mention the one-time notice and the closing behaviour outside manage mode. The existing comments inside CreateListViewAdapter stay true: a null result still leaves the busy view alone, and a non-null result still rebinds.

A test should pin down four things. An empty successful load shows exactly one alert. Dismissing it finishes the activity when CalledFrom is null or "inspect" but not when it is "manage". A second OnStart with the same empty result shows no further alert. A non-empty load clears the guard. The test should also confirm that error and invalid-session paths, which return null, never show the empty notice.

@@ -6,7 +6,8 @@
  * request in GetBuildingsList. Each fetcher clears the shared Bldgs list and parses the JSON body,
  * or shows its own alert and returns null when the session is invalid or an exception occurs. A
  * non-null result replaces Bldgs and feeds a new BuildingListAdapter, and row taps index into that
- * same Bldgs list.
+ * same Bldgs list. An empty result also shows a one-time notice, and outside manage mode
+ * dismissing that notice closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// and changes the tag handed on to UnitList.
         /// </summary>
         private string CalledFrom = "";
+        /// <summary>
+        /// Set once the "no buildings" notice has been shown for the current empty result, so a
+        /// refetch in OnStart does not show it again. Cleared when a load returns rows.
+        /// </summary>
+        private bool NoBuildingsNoticeShown = false;
         LinearLayout llBusyView;
 
         protected override void OnCreate(Bundle bundle)
@@ -195,6 +201,16 @@
                     ListView.ItemClick -= HandleItemClick;
                     ListView.ItemClick += HandleItemClick;
                     llBusyView.Visibility = ViewStates.Gone;
+
+                    // An empty result would otherwise leave a blank screen with no hint of why.
+                    if (Bldgs.Count == 0)
+                    {
+                        ShowNoBuildingsNotice();
+                    }
+                    else
+                    {
+                        NoBuildingsNoticeShown = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,6 +220,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells the user the property has no buildings. When not managing, dismissing the notice
+        /// closes this screen, since there is nothing to select here. In manage mode the screen
+        /// stays so the Location and Work Orders segments remain reachable.
+        /// </summary>
+        private void ShowNoBuildingsNotice()
+        {
+            if (NoBuildingsNoticeShown)
+            {
+                return;
+            }
+            NoBuildingsNoticeShown = true;
+
+            var alert = CommonFunctions.ShowMessage("No buildings were found for this property.", this, false);
+            if (CalledFrom != "manage")
+            {
+                alert.DismissEvent += delegate {
+                    Finish();
+                };
+            }
+        }
+
         /// <summary>
         /// Retrieve the selected building
         /// </summary>
